Opening a path for editing from the list does nothing at all when that path is no longer in the dictionary: no editor, no explanation, and the outdated row stays, so the user can only click again. The user should be told that the path is missing, and the list should then show the current paths without losing the user's place. Adding, editing and saving existing paths should work as before.

The rows come from one source and the editor's record from another. For anything but an insert, WyswietlOknoEdycji looks the row's Id_Sciezki up in what ZwrocListe(false) returns, and FirstOrDefault gives null when no entry has that id. The base method is called only when sciezka is not null, and there is no other branch. Take a row with Id_Sciezki 7 whose dictionary entry has been deleted, probably from another workstation while this list was open. The lookup gives null, the method ends, and the screen is exactly as it was. The user cannot tell a missing path from a click that did not register, and the row remains to mislead them again.

With the new lines the same row 7 produces a warning that the path is no longer in the dictionary, and then the list is read again. I want both halves. Reloading alone would make a row vanish without a reason. If the list query still returned the path although the dictionary does not, reloading alone would also look like nothing happening. The message alone would leave the stale row in place. Opening the editor on an empty SSciezka instead would be worse, because an edit would then start from a record that is not the chosen one.

Wykonaj already reads the list again after a save, with the filter that depends on Wybor and with AsReadOnly so that a saved SSciezka is not added to the rows. The missing-path case needs the same read, so I move that expression into a small private method, WczytajPonownie, and call it from both places. The save keeps its order: write through SSciezkiDAL, reload, then Locate by id. No public member changes, which matters because both FormSSciezki and FormEFakturySciezki hold this control.

Locate is no help for the user's place here, since the id it would search for is the one that has gone. I take bsLista.Position before the reload and set it again afterwards, limited to the last row. With four rows and the missing path at position 2, the three remaining rows leave position 2 on the path that followed it. If the missing path was last, at position 3, Math.Min gives 2, the new last row. If it was the only row, the count is 0 and the result is -1, which is the position of an empty list. These figures assume that nothing else changed between the two reads; otherwise the place is only approximate, which is acceptable.

A test should pin down three things. A row whose id is absent from the dictionary leads to the warning, a fresh list and a position within bounds, including when that row was last or the only one. A row that is present still opens the editor with no message or reload. An insert still starts from an empty SSciezka. The message box blocks, so an automated check would probably have to dismiss it or be done by hand.

@@ -51,8 +51,31 @@
             // Id_Sciezki 7, for example, opens the dictionary entry with Id_Sciezki 7.
             var sciezka = operacjaDB == OperacjaDB.Insert ? new SSciezka()
                 : new SSciezkiDAL(ParametryFK).ZwrocListe(false).FirstOrDefault(s => s.Id_Sciezki == ((EFaktSciezka)rekord).Id_Sciezki);
-            // If the dictionary has no entry with that id, no editor opens and nothing happens.
-            if (sciezka != null) base.WyswietlOknoEdycji(operacjaDB, sciezka);
+            if (sciezka != null)
+            {
+                base.WyswietlOknoEdycji(operacjaDB, sciezka);
+                return;
+            }
+
+            // The dictionary has no entry with that id, so the row is out of date: no editor opens,
+            // the user is told why and the list is read again.
+            System.Windows.Forms.MessageBox.Show(this,
+                "Wybranej ścieżki nie ma już w słowniku. Lista zostanie odczytana ponownie.", "Ścieżki",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            int pozycja = bsLista.Position;
+            WczytajPonownie();
+            // Without the missing row the same position is the path that followed it; if it was the
+            // last one, the new last row becomes current.
+            bsLista.Position = Math.Min(pozycja, bsLista.Count - 1);
+        }
+
+        /// <summary>
+        /// Reads the list again with the filter that Wybor calls for. The rows are read-only, so the base
+        /// class cannot add an SSciezka to them.
+        /// </summary>
+        private void WczytajPonownie()
+        {
+            UCDataSource = new EFakturySciezkiDAL(ParametryFK).SciezkiLista(Wybor ? true : (bool?)null).AsReadOnly();
         }
 
         /// <summary>
@@ -61,7 +84,7 @@
         protected override void Wykonaj(OperacjaDB operacjaDB, object rekord)
         {
             new SSciezkiDAL(ParametryFK).Wykonaj(operacjaDB, (SSciezka)rekord);
-            UCDataSource = new EFakturySciezkiDAL(ParametryFK).SciezkiLista(Wybor ? true : (bool?)null).AsReadOnly();
+            WczytajPonownie();
             // Selects the saved path again by its id. If no reloaded row has that id, the position
             // left by the reload stays.
             Locate<EFaktSciezka>(s => s.Id_Sciezki == ((SSciezka)rekord).Id_Sciezki);
